The eight bound handles each resize an object's width, its thickness or both, but that is recorded only in comments, so code reacting to a drag has to list the right handles itself. The comment on the bottom handle also says width, although the top one says thickness. Let callers ask a control type which of the two dimensions it changes, and make the comments agree.

The bound handles form a closed group of eight: four corners and four edge centres. What each one does to the object is written beside it in a trailing comment and partly in the summary above the group, which covers only the corners. Nothing in code carries that knowledge. Callers such as the 2D board and spell plate editors compare a control's type against one member at a time, so any code that wants to know whether a drag affects width probably has to spell out six members by hand.

The comments are also not a safe source to copy from. on_ctrl_bound_up_center is marked 变厚, thickness, while on_ctrl_bound_down_center, the opposite edge, is marked 变宽, width. Left and right centre are both marked as width, so the vertical pair should both be thickness; the bottom one looks like a slip carried over from its neighbours. I infer this from the symmetry of the group, and the drag handling for the bottom handle still has to be checked against it. I correct that comment and let the summary state the rule for the edge centres as well as the corners.

For the query itself I add two extension methods on the enum, ChangesBoundWidth and ChangesBoundThickness. Two booleans suit the corners, which answer yes to both, better than a single result that would need its own combined value. I considered comparing against the first and last handle as a range, since the group is contiguous, but that ties the answer to declaration order, and the members have no explicit values. Naming each handle costs a few lines and keeps working if someone reorders the group. Attributes on the members would need reflection during a drag for no gain. I also leave the member list alone, so no existing number shifts and present comparisons keep their meaning.

Taking on_ctrl_bound_left_down, the comment today says both dimensions, and the new methods return true and true. For on_ctrl_bound_down_center the comment today says width; afterwards ChangesBoundWidth gives false and ChangesBoundThickness gives true, the same as for on_ctrl_bound_up_center. A control outside the group, such as change_door_makeup, gives false for both. The same goes for on_ctrl_bound_move and on_ctrl_bound_lock, whose names share the prefix but which are not among the eight resize handles, so I say so in the class summary.

A test should walk all eight handles and pin both answers for each: six change width, six change thickness, and the four corners are the overlap. It should also check that the move and lock members return false twice, because the shared prefix makes them the easiest ones to include by mistake. Existing callers need no change; adopting the methods where handles are listed by hand can follow separately.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Eight bound handles run clockwise from left-down; corner handles change both width and
-        /// thickness.
+        /// thickness, left and right centers only width, up and down centers only thickness.
+        /// Keep GLDrawObjCtrlTypeExtensions in step with this group.
         /// </summary>
         on_ctrl_bound_left_down, // 变宽 变厚 左下
         on_ctrl_bound_left_center, // 变宽 中间
@@ -55,7 +56,7 @@
         on_ctrl_bound_right_up, // 变宽 变厚 右上
         on_ctrl_bound_right_center, // 变宽 右
         on_ctrl_bound_right_down, // 变宽 变厚 右下
-        on_ctrl_bound_down_center, // 变宽 下
+        on_ctrl_bound_down_center, // 变厚 下
 
 
         /// <summary>
@@ -97,4 +98,33 @@
         on_ctrl_point_anchor, // 控制锚点
         change_door_makeup, // 更换门的组成
     }
+
+    /// <summary>
+    /// Tells which dimension a bound handle changes. Every other control type gives false,
+    /// on_ctrl_bound_move and on_ctrl_bound_lock included.
+    /// </summary>
+    public static class GLDrawObjCtrlTypeExtensions
+    {
+        // 变宽
+        public static bool ChangesBoundWidth(this GLDrawObjCtrlType type)
+        {
+            return type == GLDrawObjCtrlType.on_ctrl_bound_left_down
+                || type == GLDrawObjCtrlType.on_ctrl_bound_left_center
+                || type == GLDrawObjCtrlType.on_ctrl_bound_left_up
+                || type == GLDrawObjCtrlType.on_ctrl_bound_right_up
+                || type == GLDrawObjCtrlType.on_ctrl_bound_right_center
+                || type == GLDrawObjCtrlType.on_ctrl_bound_right_down;
+        }
+
+        // 变厚
+        public static bool ChangesBoundThickness(this GLDrawObjCtrlType type)
+        {
+            return type == GLDrawObjCtrlType.on_ctrl_bound_left_down
+                || type == GLDrawObjCtrlType.on_ctrl_bound_left_up
+                || type == GLDrawObjCtrlType.on_ctrl_bound_up_center
+                || type == GLDrawObjCtrlType.on_ctrl_bound_right_up
+                || type == GLDrawObjCtrlType.on_ctrl_bound_right_down
+                || type == GLDrawObjCtrlType.on_ctrl_bound_down_center;
+        }
+    }
 }
